The Excel price import always takes the article number from column A and the price from column B, whatever the heading row says. If a list has a purchase price or a description in between, the wrong value can become an article's sales price.

The import should use the columns headed "Artikelnummer" and "Verkaufspreis", wherever they stand, ignoring case and surrounding spaces; if a heading occurs twice, the leftmost counts. Lists without both headings must still be read from A and B. The result list should begin by saying which columns were used and whether the headings were missing, and the hint above the list should describe the new rule.

The import reads one heading row, throws it away, and then works purely by position: the article number is whatever GetValue(0) returns and the price is whatever GetValue(1) returns. The heading row is the one place where the workbook itself says what its columns mean, and the present code calls excel.Read() on it without looking at a single cell. The hint label states the rule honestly, but it leaves the user to rearrange every list by hand before the import is safe.

The failure that worries me is the quiet one. Take a sheet headed Artikelnummer, Einkaufspreis, Verkaufspreis with a data row 4711, 1.2, 2.5. Today the article number is "4711" and the price is 1.2, because column B holds the purchase price. That is a perfectly valid number, so nothing in the conversion objects, and the article is given its purchase price as its sales price. With the headings respected, the article number still comes from index 0, but the price comes from index 2 and is 2.5.

A second layout shows the other side. With headings Bezeichnung, Artikelnummer, Verkaufspreis and a row Schraube, 4711, 2.5, the present lines take "Schraube" as the article number and 4711 as the price. Most likely no article matches and no harm is done, but the list is useless to the import. Under the new rule the indexes are 1 and 2, so the row is read as article 4711 at 2.5, which is what the sheet says.

The remedy is to search the heading row once, before the loop, and keep two column indexes for the rest of the sheet. The loop body then needs only its two literal indexes replaced, and the conversion and its surrounding try stay as they are. Searching on every row would be wasted work, and a dialog asking the user to assign columns would put a manual step into something the sheet already answers.

Compatibility decides the fallback. Lists in use today may carry any heading text at all, such as "Nr." and "Preis", and they work because only position matters. So the indexes start at 0 and 1, and are replaced only when the headings are really there. A sheet headed "Nr." and "Preis" is therefore still read from A and B.

I replace the two indexes only as a pair. If just one heading is recognised, mixing a found column with a default one could point both at the same cell: with Artikelnummer in column B and a price headed "Preis" in column C, a mixed rule would read column B for the number and column B again for the price. Falling back to A and B in that case is not right for such a sheet either, but it is exactly what happens today, and it is a rule that can be stated in one sentence.

Because the fallback can still be the wrong choice for a sheet, the user has to be able to see which choice was made. I put one line at the head of the result list with the row number of the heading row, both names and the column letters, and a remark when not both headings were found. The label above the list would be another place for it, but it is a single line 23 pixels high, and a long sentence there is easily cut off. In the list it also stays next to the rows it explains.

Column letters rather than numbers are what a user sees in Excel, so the index has to be turned into a letter. Index 0 gives A, 25 gives Z and 26 gives AA; the conversion repeats until nothing is left, so wide sheets are named properly as well. It is a few lines of arithmetic and needs no support from the reader library.

Matching needs a little tolerance but not much. I trim the heading and compare without regard to case, so " verkaufspreis " is accepted. I do not accept parts of a heading: a contains test would also hit something like "Verkaufspreisdatum" and could take a date column for the price. A heading such as "Verkaufspreis EUR" therefore counts as not found, and the remark in the list tells the user so. Heading cells may also hold numbers or nothing, so they go through the same invariant Convert.ToString that the article number uses, with a null check.

An empty sheet needs care. Today the result of the first Read is ignored, which is harmless as long as nobody touches the cells. Now that cells are inspected, the search has to depend on that Read returning true; otherwise the code would ask for values without a current row. With no heading row, the loop simply finds nothing, and no column line is listed either. The search itself is bounded by FieldCount, so it never asks for a cell beyond the sheet's width.

One group of sheets does change its result: those that have both headings but in places other than A and B. That is the purpose, yet it deserves to be said plainly, because such a list has so far been read from A and B regardless. The texts that describe the rule have to follow: the comment at the head of the file, the German class summary and the hint label all speak of fixed columns now. The constructor keeps its signature, so the main window, which creates the control with the firm data, is unaffected.

A test should pin down four sheets: both headings in shifted columns, the ordinary A and B layout, foreign headings that must fall back to A and B, and only one known heading, which must fall back too. Spelling in other case with spaces, a heading that occurs twice, where the leftmost wins, and an empty sheet are worth adding. The file dialog stands in front of the processing, so a test of the whole path probably needs some way around it; that still has to be checked against how the existing tests drive this control.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an Excel workbook and, one row at a time after the header row, writes the
- * price from the second column into the matching article of the current firm's article table, with
- * today's date. Each data row with an article number adds one line to the list box, giving its
- * sheet row number and the result. The label then shows how many prices were changed. Processing
- * starts from the F6 menu entry registered in the constructor.
+ * price into the matching article of the current firm's article table, with today's date. The
+ * article number and price columns are found by their headings; unless both headings are present,
+ * the first and second columns are used. The list box first names the columns used. After that,
+ * each data row with an article number adds one line, giving its sheet row number and the result.
+ * The label then shows how many prices were changed. Processing starts from the F6 menu entry
+ * registered in the constructor.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,19 @@
 {
 	/// <summary>
 	/// Valdarel Excel-Verarbeitung: liest eine Preisliste aus einer Excel-Datei (.xlsx oder .xls, erstes
-	/// Blatt; erste Zeile Überschriften, Spalte A Artikelnummer, Spalte B Verkaufspreis) und setzt den
-	/// Verkaufspreis der Artikel mit dem Datum von heute. Jede Zeile wird mit ihrem Ergebnis gelistet.
+	/// Blatt; erste Zeile Überschriften) und setzt den Verkaufspreis der Artikel mit dem Datum von heute.
+	/// Die Spalten werden an den Überschriften "Artikelnummer" und "Verkaufspreis" erkannt; fehlt eine
+	/// davon, gelten Spalte A als Artikelnummer und Spalte B als Verkaufspreis. Die verwendeten Spalten
+	/// und jede Zeile mit ihrem Ergebnis werden gelistet.
 	/// </summary>
 	public class ValdarelExcelVerarbeitung : DAL.Common.Forms.ControlBaseFirmenDaten
 	{
 		private ListBox ListBoxZeilen;
 		private Label LabelErgebnis;
+
+		// Headings that mark the two columns in the header row.
+		private const string ÜberschriftArtikelnummer="Artikelnummer";
+		private const string ÜberschriftPreis="Verkaufspreis";
 
 		public ValdarelExcelVerarbeitung(FirmenDaten fd) : base(fd)
 		{
@@ -39,7 +47,7 @@
 			SuspendLayout();
 			LabelErgebnis.Dock=DockStyle.Top;
 			LabelErgebnis.Height=23;
-			LabelErgebnis.Text="Excel-Datei: Spalte A Artikelnummer, Spalte B Verkaufspreis, erste Zeile Überschriften";
+			LabelErgebnis.Text="Excel-Datei: Spalten Artikelnummer und Verkaufspreis laut Überschrift, sonst Spalte A und B";
 			ListBoxZeilen.Dock=DockStyle.Fill;
 			ListBoxZeilen.IntegralHeight=false;
 			Controls.Add(ListBoxZeilen);
@@ -48,6 +56,28 @@
 			Name="ValdarelExcelVerarbeitung";
 			Size=new System.Drawing.Size(576,300);
 			ResumeLayout(false);
+		}
+
+		// Returns the index of the leftmost column with this heading in the current row, or -1.
+		// Case and surrounding spaces do not matter.
+		private static int SucheSpalte(IExcelDataReader excel, string überschrift)
+		{
+			for(int i=0;i<excel.FieldCount;i++)
+			{
+				string text=Convert.ToString(excel.GetValue(i),CultureInfo.InvariantCulture);
+				if(text!=null && string.Equals(text.Trim(),überschrift,StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		// Converts a column index to the letters shown in Excel: 0 is A, 25 is Z, 26 is AA.
+		private static string SpaltenName(int spalte)
+		{
+			string name="";
+			for(int n=spalte+1;n>0;n=(n-1)/26)
+				name=(char)('A'+(n-1)%26)+name;
+			return name;
 		}
 
 		private void Verarbeiten(object sender, EventArgs e)
@@ -67,19 +97,34 @@
 			using(FileStream datei=File.Open(ofd.FileName,FileMode.Open,FileAccess.Read))
 			using(IExcelDataReader excel=ExcelReaderFactory.CreateReader(datei))
 			{
-				// Skips the header row.
-				excel.Read();
+				// Columns A and B apply unless the header row names both columns.
+				int spalteArtikelnummer=0;
+				int spaltePreis=1;
+				if(excel.Read())
+				{
+					int gefundenArtikelnummer=SucheSpalte(excel,ÜberschriftArtikelnummer);
+					int gefundenPreis=SucheSpalte(excel,ÜberschriftPreis);
+					bool gefunden=gefundenArtikelnummer>=0 && gefundenPreis>=0;
+					if(gefunden)
+					{
+						spalteArtikelnummer=gefundenArtikelnummer;
+						spaltePreis=gefundenPreis;
+					}
+					ListBoxZeilen.Items.Add("Zeile "+zeile+": "+ÜberschriftArtikelnummer+" aus Spalte "+SpaltenName(spalteArtikelnummer)
+						+", "+ÜberschriftPreis+" aus Spalte "+SpaltenName(spaltePreis)
+						+(gefunden ? "" : "  (nicht beide Überschriften gefunden)"));
+				}
 				while(excel.Read())
 				{
 					zeile++;
-					string artikelnummer=Convert.ToString(excel.GetValue(0),CultureInfo.InvariantCulture);
+					string artikelnummer=Convert.ToString(excel.GetValue(spalteArtikelnummer),CultureInfo.InvariantCulture);
 					if(artikelnummer==null || artikelnummer.Trim()=="")
 						continue;
 					artikelnummer=artikelnummer.Trim();
 					double preis;
 					try
 					{
-						preis=Convert.ToDouble(excel.GetValue(1) ?? DBNull.Value);
+						preis=Convert.ToDouble(excel.GetValue(spaltePreis) ?? DBNull.Value);
 					}
 					catch(Exception)
 					{
